When a form is translated from the word bank, its context menus are only handled at the first level. Any command inside a submenu keeps the text typed in the designer, even when the word bank has an entry for it. The commands on a form's menu strip are not translated at all. Users therefore see menus in two languages at once. We want every menu command, at any depth, in both context menus and menu strips, to take its text from the word bank, with stored line breaks expanded as they are for first-level entries today. Commands without an entry keep their present text.

The context menu part of ChgLang2 loops over _cm.Items, keeps the entries that are ToolStripMenuItem, looks each one up by ControlName and assigns the text it finds. The loop never looks at an item's own DropDownItems, so a submenu is skipped however complete the word bank is. The gap is in the traversal, not in the data: the lookup would work for a nested command if anything asked for it.

Menu strips miss out for a different reason. A menu strip sits in the control tree, so ChgLang does reach it, but ChgLang chooses its special handling by exact control type and has no branch for MenuStrip. The commands on the strip are ToolStripItem objects, not controls, so the recursion through Controls does not find them either. The best that can happen is that the strip's own Text is set, which is not what the user reads.

Both cases need the same operation: take a collection of items, translate the menu items in it, then do the same for each submenu. I put that in one private method, ChgLangMenuItems, which takes a ToolStripItemCollection and the word-bank table. Items and DropDownItems are both of that type, so the method can call itself without any conversion. The lookup and the replacement of the stored backslash sequence move into it unchanged, so a first-level context menu entry gets the same text as before.

I could instead add a MenuStrip case to the reflection switch in ChgLang2, next to ContextMenuStrip. I prefer the tree walk. A strip met there is a real child control, never an unassigned field, and the switch exists for components that the Controls tree does not contain. A form with a menu strip field that is still empty therefore gains no new way to fail. The context menu case still reads its field exactly as it does now, including what happens if that field is null.

Take a context menu entry named tsmiExport with the stored text Export, holding a child named tsmiExportAll whose stored text is Export\r\nAll, with the backslashes as literal characters. Under the present lines the parent becomes Export and the child keeps its designer text. Under the new lines the parent is still Export, and the child shows Export and All on two lines. If tsmiExport has no row at all, it keeps its own text and the child is still translated, because the step into the submenu does not depend on whether the parent was found.

I check HasDropDownItems before going deeper, so a plain command does not have its drop-down touched for nothing. Separators, text boxes and combo boxes in a menu are still passed over by OfType. Nested names now go into the same filter string as first-level names. Designer names are plain identifiers and are safe there. Items created at run time with unusual names would probably deserve a check, but first-level items already carry that same condition.

Several derived forms call SetLanguage themselves as well as inheriting from this base, so the menu walk can run more than once on the same form. That does no harm: each pass assigns text from the word bank and never builds on the text already there. No signature that those forms use changes. What they will notice is that submenu and menu strip commands change language wherever a matching row exists, so it is worth checking that no such row holds an outdated text. The summary at the top also needs mending, since menu strips are now handled in the tree walk and only context menus through reflection.

A test should build a form with a context menu three levels deep and a menu strip with one submenu, and supply rows for some of the names. It should pin down that the deepest command is translated, that a child under a parent without a row is translated, that a command without a row keeps its text, that a separator between commands causes no trouble, and that the literal line-break sequence becomes a real one at every level.

@@ -2,8 +2,9 @@
  * Base form that, when it loads, replaces control texts with word-bank entries fetched by the
  * form's Name, hides grid columns listed in an XML file, and hides context-menu items the user has
  * no authority code for. SetLanguage reads the XML and loads dtLang, then walks the control tree
- * recursively through ChgLang. It then reaches menus and status strips through reflection in
- * ChgLang2. The dtLang table it leaves behind later supplies field labels to AddtOperationLog,
+ * recursively through ChgLang, which also covers menu strips. It then reaches context menus and
+ * status strips through reflection in ChgLang2. Menu items are translated down through their
+ * submenus. The dtLang table it leaves behind later supplies field labels to AddtOperationLog,
  * which compares an old and a new DataTable by a key column on a BackgroundWorker.
  * AddOperationLogs writes a caller-built batch directly. listAuthModel must be set before Load for
  * SetAuth to act, and SetDecimalDigit and DoDelegCommon run only when a derived form calls them.
@@ -160,6 +161,12 @@
                         }
                     }
                 }
+                else if (_ct.GetType() == typeof(MenuStrip))
+                {
+                    // The strip is a control but its commands are not, so the recursion below
+                    // would never reach them.
+                    ChgLangMenuItems((_ct as MenuStrip).Items, dt);
+                }
                 else if (_ct.GetType() == typeof(CheckBox))
                 {
                     str = (_ct as CheckBox).Name;
@@ -181,6 +188,30 @@
         }
 
         /// <summary>
+        /// Translates the menu items of a collection and of all their submenus, at any depth. Each
+        /// item takes its text from the first row whose ControlName equals its Name, with escaped
+        /// line breaks expanded. OfType skips separators and other item kinds.
+        /// </summary>
+        private void ChgLangMenuItems(ToolStripItemCollection items, DataTable dt)
+        {
+            foreach (ToolStripMenuItem _tsmi in items.OfType<ToolStripMenuItem>())
+            {
+                DataRow[] rows = dt.Select("ControlName='" + _tsmi.Name + "'");
+                if (rows.Length != 0)
+                {
+                    string str2 = rows[0]["ControlText"].ToString();
+                    StringBuilder sb = new StringBuilder(str2);
+                    sb.Replace("\\r\\n", "\r\n");
+                    _tsmi.Text = sb.ToString();
+                }
+
+                // A submenu is followed even when its parent item has no row of its own.
+                if (_tsmi.HasDropDownItems)
+                    ChgLangMenuItems(_tsmi.DropDownItems, dt);
+            }
+        }
+
+        /// <summary>
         /// Handles components that are not in the Controls tree. It reflects over the non-public
         /// instance fields of the runtime form type, which include the derived form's
         /// designer-generated private fields. Each field's type short name must match exactly, so
@@ -195,21 +226,7 @@
                 {
                     case "ContextMenuStrip":
                         ContextMenuStrip _cm = (ContextMenuStrip)fiArr[i].GetValue(this);
-                        // Only top-level ToolStripMenuItem entries are translated. OfType skips
-                        // separators and other item kinds, and nested DropDownItems are never
-                        // visited.
-                        foreach (ToolStripMenuItem _ctm in _cm.Items.OfType<ToolStripMenuItem>())
-                        {
-                            DataRow[] rows = dt.Select("ControlName='" + _ctm.Name + "'");
-                            if (rows.Length != 0)
-                            {
-                                string str2 = rows[0]["ControlText"].ToString();
-                                StringBuilder sb = new StringBuilder(str2);
-                                sb.Replace("\\r\\n", "\r\n");
-                                _ctm.Text = sb.ToString();
-                            }
-                                
-                        }
+                        ChgLangMenuItems(_cm.Items, dt);
                         break;
                     case "StatusStrip":
                         StatusStrip _stu = (StatusStrip)fiArr[i].GetValue(this);
